When an InternationalizedTextEdit creates its handle, nothing shows whether the default value was applied, skipped because a value was already set, or what it was. If the editor holds a repository item of another type, it fails with a bare null reference. The editor should trace each outcome, and that misconfiguration should raise an InvalidOperationException that names the repository item type actually held.

OnHandleCreated calls the base, then checks `EditValue == null` and, only for an empty editor, calls `Properties.AssignDefaultValue(this)`. Both outcomes are silent. When a form shows a value nobody expected, there is no record of whether the default ran or whether some earlier assignment won. Worse, the `Properties` getter is an `as` cast, and its own comment says it is null when the base editor holds a repository item of another type. In that case the call throws a NullReferenceException from inside handle creation. The stack trace gives no hint of the type mismatch that caused it.

I want a diagnostic in each branch. I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. It writes nothing when no listener is attached, and an app can route it wherever it likes. All messages share one category, held in a private const string `TraceCategory`, so they can be filtered together. I considered checking `Properties` once in the constructor. That is wrong because the repository item can be swapped later. The check belongs at the point where the default is actually needed.

For the mismatch, I considered tracing a warning and skipping the default. That would quietly change a crash into a missing value, which is harder to notice. Instead I keep it an error and make it descriptive: an InvalidOperationException that says which editor, which repository item type it expects, and the full name of what `base.Properties` actually holds. It reports "null" when nothing is held. The exception type changes from NullReferenceException to InvalidOperationException. The task says so, since anything catching the old type would notice. The getter's comment about returning null stays true, because the getter itself is unchanged. The existing comment about keeping a value set before the handle exists also stays accurate. That branch now just returns early after tracing.

Two examples show the difference. An editor built as `new InternationalizedTextEdit { EditValue = "set before" }` whose handle is created currently does nothing visible. With the new code it writes "InternationalizedTextEdit '': handle created with value 'set before', default not assigned." The name is empty because no Name was set. An empty editor whose repository item supplies a default now also traces "default value '…' assigned." The value comes from EditValue after the call, or "(none)" if the item left it null. An editor carrying a foreign repository item currently throws NullReferenceException. It now throws InvalidOperationException whose message includes that item's full type name.

Tests that only construct editors and inspect `Properties` never create a handle, so they behave as before. A useful new test would attach a listener and force handle creation on an empty and a pre-filled editor, then check which message appears. Another would assign a plain text repository item and assert that the InvalidOperationException message names it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Velvotra.Veldelio.UI.Winform.Controls {
     /// <summary>
@@ -58,12 +59,28 @@
             // Null if the base editor was given a repository item of another type.
             get { return base.Properties as RepositoryItemInternationalizedTextEdit; }
         }
+        private const string TraceCategory = "InternationalizedTextEdit";
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             // Only an empty editor gets the default, so a value set before the handle exists is
             // kept.
-            if(EditValue == null)
-                Properties.AssignDefaultValue(this);
+            if(EditValue != null) {
+                Trace.WriteLine(string.Format("{0} '{1}': handle created with value '{2}', default not assigned.",
+                    GetType().Name, Name, EditValue), TraceCategory);
+                return;
+            }
+            RepositoryItemInternationalizedTextEdit properties = Properties;
+            if(properties == null) {
+                // The base editor holds a repository item of another type, so nothing can supply the
+                // default; report what it holds instead of failing with a bare null reference.
+                string actualType = base.Properties == null ? "null" : base.Properties.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}' expects a {2} repository item but holds {3}; no default value can be assigned.",
+                    GetType().Name, Name, typeof(RepositoryItemInternationalizedTextEdit).Name, actualType));
+            }
+            properties.AssignDefaultValue(this);
+            Trace.WriteLine(string.Format("{0} '{1}': default value '{2}' assigned.",
+                GetType().Name, Name, EditValue ?? "(none)"), TraceCategory);
         }
     }
 }
